Tests can only advance the game by a fixed span of time. When a test needs to wait for something to happen, such as an armature switching animation or a sound starting, it has to guess a duration and call Run with it. Too short a guess makes the test flaky after a timing tweak, and too long a guess makes it slow. I want the test base to be able to run frames until a condition holds and fail with a clear message if it does not hold within a limit. There should be ready-made waits for an animation and for a named sound, and a way to ask when a named clip was heard.

Today the only way a test moves the game forward is Run. It computes an end time as Time.time plus the requested seconds, minus a small 1e-4 slack. Then it loops: each frame steps the host, checks every AudioSource on the AudioPlayer for a newly started clip, appends it to sounds, and calls the optional eachFrame callback. Drag is built on Run too, calling Run(0.02f) per drag step. Nothing in the base lets a test say "keep going until X". The callers show the cost of that. Menu tests do Run(0.5f) and then assert on the logged output or on Animation(dog.dragonbone). Song tests assert things like Animation(stars[0].dragonbone) equal to "star_click" after some fixed amount of running. Every such wait is a guessed number tied to animation lengths and game timers.

The eachFrame callback comes close, but it cannot stop the loop. A test could watch for its condition inside it, but Run would still burn the full span, and nothing fails if the condition never arrives. So the missing piece is a loop whose exit is the condition itself, with a time limit acting as the failure path rather than the success path.

I want to keep exactly one definition of what a frame is. Two loops with two copies of the sound-noting code would drift apart. Then sounds heard while waiting might be recorded differently from sounds heard while running. So I pull the body of Run's loop into a private Frame(Action eachFrame) that steps the host, notes new sounds into sounds and the playing map, and invokes the callback. Run keeps its signature, its end computation and its loop condition, and just calls Frame(eachFrame) each time round. Its behaviour is unchanged: the same frames, the same order of Step, sound noting and callback. Drag, which goes through Run, is unaffected.

On top of Frame sits RunUntil(Func<bool> done, float limit = 10, string what = "the condition"). It records the start time and computes an end the same way Run does, with the same 1e-4 slack so the two treat limits alike. Then it loops while done() is false. Before each frame it asserts that Time.time is still below the end, with the message what + " did not happen within " + limit + "s". Once done() is true it returns Time.time minus the start, the game time the wait took, so a test can also pin down how long something took rather than only that it happened.

Checking the condition before stepping has one consequence I want. If the condition already holds, RunUntil returns 0 without running a single frame, and it does not disturb the state the test just set up. The alternative of always stepping at least once would make "wait for X" after an action that already caused X advance the game for no reason.

A worked example: suppose a frame is 0.02 s, the test calls RunUntil with a limit of 1, and the condition first becomes true after the 30th frame. Under the present lines the test would have to call Run(1) and then assert, spending 50 frames. With the new lines the loop runs 30 frames and returns about 0.6. If the condition never becomes true, the loop runs frames until Time.time reaches 1 minus 1e-4 past the start, roughly 50 frames, and then fails with "the condition did not happen within 1s" instead of silently continuing.

Two waits are common enough in these tests to deserve their own helpers. RunUntilAnimation(armature, name, limit) is RunUntil over Animation(armature) == name. Its message names the armature's object and the animation, for example "dog playing wait did not happen within 10s". It sits right after Animation, since it is built on it.

For sounds I first need a query. Heard(string clipName) returns the start times of every recorded sound whose clip has that name, in the order they were recorded. Clips in sounds are never null, because Frame only appends when the clip is non-null, so reading clip.name is safe. Clip already names its AudioClip, as in Clip(1, "song3"). This helper is useful by itself too: a test can check Heard("song3").Length or compare times without filtering the tuple list by hand. I keep sounds exactly as it is, a list of (time, clip, volume), because tests may already read it.

RunUntilHeard(clipName, limit) counts how many times the clip has been heard so far and waits until that count grows. Waiting for "heard at all" would be wrong. If the clip already played earlier in the test, the wait would return immediately and prove nothing about the action just taken. Counting from the moment of the call means it waits for a new start of that clip. For example, with "song3" already heard once, a call to RunUntilHeard("song3") waits for a second entry, and returns the time that took.

There are a few edge cases to respect. Time.time is a float here, as the tuple in sounds shows, so the start and the returned elapsed time are floats, and the end stays a double as in Run. The assertion goes through xunit's Assert.True, like At does, so a timed-out wait fails the test with a readable message rather than throwing something odd. A failing wait inside Log still restores the console, because Log's finally handles that. Nothing here touches Host.Reset, Probe, or the seeded Random.

I weighed making Run itself accept a stop condition. But Run's contract, to run for this span of time, is relied on heavily, and an extra optional parameter with a different meaning would blur it. A separate method also gives the failure message a natural place. I also considered returning a bool instead of asserting. That invites tests that forget to check it, and the whole point is that a wait which never completes should fail loudly.

Tests for the base itself should pin down a few things. RunUntil with an already-true condition returns 0 and steps no frame. A condition that flips after a known number of frames returns that elapsed time. A condition that never holds fails with the "did not happen within" message once the limit is reached. RunUntilHeard ignores earlier plays of the same clip. The class summary should also mention that the base can now wait on game state, so that its description stays accurate.

@@ -9,7 +9,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Base of every test: a fresh engine and a seeded Random, and small scene-building helpers.
+/// Base of every test: a fresh engine and a seeded Random, small scene-building helpers,
+/// and ways to run the game until something happens rather than for a guessed span of time.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -17,6 +18,12 @@
 
     /// <summary>Every sound started so far, watched frame by frame through Run.</summary>
     protected readonly List<(float time, AudioClip clip, float volume)> sounds = new List<(float, AudioClip, float)>();
+
+    /// <summary>The times at which the named clip started so far, in order.</summary>
+    protected float[] Heard(string clipName)
+    {
+        return sounds.Where(s => s.clip.name == clipName).Select(s => s.time).ToArray();
+    }
 
     protected GameTest()
     {
@@ -95,19 +102,45 @@
     protected void Run(float seconds, Action eachFrame = null)
     {
         double end = Time.time + seconds - 1e-4;
-        while (Time.time < end)
+        while (Time.time < end) { Frame(eachFrame); }
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, failing if it does not within the limit.
+    /// Gives the game time it took, which is zero if the condition already holds.
+    /// </summary>
+    protected float RunUntil(Func<bool> done, float limit = 10, string what = "the condition")
+    {
+        float start = Time.time;
+        double end = start + limit - 1e-4;
+        while (!done())
         {
-            Host.Step();
-            foreach (AudioSource source in AudioPlayer.GetInstance().GetComponents<AudioSource>())
-            {
-                AudioClip clip = source.isPlaying ? source.clip : null;
-                AudioClip last;
-                playing.TryGetValue(source, out last);
-                if (clip != null && clip != last) { sounds.Add((Time.time, clip, source.volume)); }
-                playing[source] = clip;
-            }
-            if (eachFrame != null) { eachFrame(); }
+            Assert.True(Time.time < end, what + " did not happen within " + limit + "s");
+            Frame(null);
         }
+        return Time.time - start;
+    }
+
+    /// <summary>Runs frames until the named clip starts again, counting from now; gives the game time it took.</summary>
+    protected float RunUntilHeard(string clipName, float limit = 10)
+    {
+        int before = Heard(clipName).Length;
+        return RunUntil(() => Heard(clipName).Length > before, limit, "sound " + clipName);
+    }
+
+    /// <summary>One engine frame, noting each sound as it starts.</summary>
+    void Frame(Action eachFrame)
+    {
+        Host.Step();
+        foreach (AudioSource source in AudioPlayer.GetInstance().GetComponents<AudioSource>())
+        {
+            AudioClip clip = source.isPlaying ? source.clip : null;
+            AudioClip last;
+            playing.TryGetValue(source, out last);
+            if (clip != null && clip != last) { sounds.Add((Time.time, clip, source.volume)); }
+            playing[source] = clip;
+        }
+        if (eachFrame != null) { eachFrame(); }
     }
 
     /// <summary>Where the object is, within the engine's own tolerance.</summary>
@@ -117,6 +150,12 @@
     }
 
     protected static string Animation(UnityArmatureComponent armature) { return armature.animation.lastAnimationName; }
+
+    /// <summary>Runs frames until the armature plays the named animation; gives the game time it took.</summary>
+    protected float RunUntilAnimation(UnityArmatureComponent armature, string name, float limit = 10)
+    {
+        return RunUntil(() => Animation(armature) == name, limit, armature.name + " playing " + name);
+    }
 
     /// <summary>What the game logs while the action runs.</summary>
     protected static string Log(Action action)
